The averages in the performance report give only a mean duration for each snapshot name. A single very slow run among several quick ones disappears into that figure, and a reader cannot tell a steady operation from an erratic one. For each name, the averages should also show the shortest and the longest finished run, in seconds like the average time, and when the longest one started so it can be looked up. Snapshots that are still open must not count as a shortest run, and a name with no finished run should show these values empty. The existing figures stay as they are.

GetXml folds the snapshots that are not forced into one entry per name. Each entry carries sums and a count, and the only duration that reaches the output is AverageTime, which is TimeSpansAll in milliseconds divided by count and then by 1000. Once durations are added together, the individual runs can no longer be recovered from the entry, so the averages cannot say anything about spread.

Take three finished runs under one name lasting 0.200, 0.250 and 1.950 seconds. They sum to 2.400, so AverageTime prints 0.800, a duration none of them had. With the new values the same entry still prints 0.800, followed by ShortestTime 0.200, LongestTime 1.950 and LongestStarted with the start of the third run. That tells the reader that two runs are fine and one needs a look, and which one it is.

The entry has to carry this information through the loop, because that is where runs are merged. I could hold two TimeSpan values, but then the start of the longest run needs a third field that must always move together with the maximum. Keeping references to the shortest and longest SnapShot is simpler: duration and start time both come from the same object, so they cannot drift apart. Grouping the list a second time after the loop would also work, but it would repeat the rule that skips forced snapshots, and the two copies could later disagree.

Open snapshots are the case that needs care. The loop comment says an open snapshot adds zero time, and it still raises count. If I treated that zero as a duration, every report taken while an operation runs would claim a shortest run of 0.000. PickByDuration therefore returns the current choice unchanged whenever the candidate lacks a start or an end. For one finished run of 0.400 seconds and one open run of the same name, AverageTime prints 0.200 today and keeps doing so, while ShortestTime and LongestTime both print 0.400. That average is arguably odd, but changing it would alter an existing figure, so I leave it alone.

If a name has only an open snapshot, both references stay null. FormatDuration then returns null, and the LongestStarted expression does the same, so the three elements are written without content. I prefer that to leaving them out, because every entry keeps the same shape and an empty value cannot be mistaken for a measured zero. For ties the helper uses strict comparisons and keeps the current run; since the loop visits snapshots in order of Started, the earliest of equally long runs is the one reported.

The entries are anonymous types, so the element that fixes the list type, the entry for a new name and the summed copy must all have the same members with the same types in the same order. I put Shortest and Longest directly before count in all three. The seed casts null to SnapShot, because a bare null has no type there. The merged copy passes the references from oneItem into the helper together with ss, so each further run is compared with the best one so far.

For the output I use the same seconds format as AverageTime, "0.000" over total milliseconds divided by 1000, so the three durations can be compared directly and a run longer than a minute is not cut down to its seconds part. The start time uses the same pattern as TimeCalled for web calls, down to the millisecond. The new elements sit between AverageTime and Webcalls. Anything that reads the report by element name is unaffected; a consumer that relies on position would notice, and that still has to be checked, though it seems unlikely.

A test should pin down the three-run example, including that LongestStarted belongs to the slow run and that AverageTime is unchanged. It should also cover a finished run next to an open one of the same name, a name with only an open snapshot, where the three elements are empty, and a forced snapshot longer than all the others, which must not show up as the longest because the loop skips it. Snapshot times come from the clock, so such a test probably has to allow some tolerance or compare durations relative to each other.

@@ -188,6 +188,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shorter or the longer of two runs, and the current one when they are equal.
+		/// A run without both a start and an end time has no duration and is never picked, so the
+		/// result stays null until a finished run is offered.
+		/// </summary>
+		private static SnapShot PickByDuration(SnapShot current, SnapShot candidate, bool longer) {
+			if(candidate.Started == null || candidate.Ended == null)
+				return current;
+			if(current == null)
+				return candidate;
+
+			TimeSpan currentTime = (TimeSpan)(current.Ended - current.Started);
+			TimeSpan candidateTime = (TimeSpan)(candidate.Ended - candidate.Started);
+			if(longer)
+				return candidateTime > currentTime ? candidate : current;
+			return candidateTime < currentTime ? candidate : current;
+		}
+
+		/// <summary>
+		/// Formats the duration of a finished run in seconds. Gives null when there is no run.
+		/// </summary>
+		private static string FormatDuration(SnapShot ss) {
+			if(ss == null)
+				return null;
+			return (((TimeSpan)(ss.Ended - ss.Started)).TotalMilliseconds / 1000).ToString("0.000");
+		}
+
 		public XElement GetXml() {
 			List<XElement> elementsAllTogether = new List<XElement>();
 			List<XElement> elements = new List<XElement>();
@@ -195,12 +222,13 @@
 				// The single-element array only fixes the anonymous type for the list, and Clear
 				// empties the list before use.
 				var averages = new[] {
-					new { Name = "?", Started = new DateTime(), TimeSpansAll = new TimeSpan(), WSPublicStartAll = 0L, WSPrivateStartAll = 0L, WSPublicDeltaAll = 0L, WSPrivateDeltaAll = 0L, WebServiceCalls = new List<WebServiceCallStatistic>(), count = 0 }
+					new { Name = "?", Started = new DateTime(), TimeSpansAll = new TimeSpan(), WSPublicStartAll = 0L, WSPrivateStartAll = 0L, WSPublicDeltaAll = 0L, WSPrivateDeltaAll = 0L, WebServiceCalls = new List<WebServiceCallStatistic>(), Shortest = (SnapShot)null, Longest = (SnapShot)null, count = 0 }
 				}.ToList();
 				averages.Clear();
 				// Snapshots are visited in start order and forced ones are skipped. The first
 				// snapshot with a given name creates an entry with count 1. Later ones add their
 				// duration, start memory and memory deltas, and an open snapshot adds zero time.
+				// Only finished snapshots can become the shortest or longest run of an entry.
 				foreach(SnapShot ss in _snapShots.OrderBy(p => p.Started)) {
 					if(ss.IsForced == false) {
 						bool isNewName = averages.Count(p => p.Name == ss.Name) == 0;
@@ -214,6 +242,8 @@
 								WSPublicDeltaAll = (ss.MemorySetEndPublic - ss.MemorySetStartPublic),
 								WSPrivateDeltaAll = (ss.MemorySetEndPrivate - ss.MemorySetStartPrivate),
 								WebServiceCalls = new List<WebServiceCallStatistic>(ss.WebServiceCalls),
+								Shortest = PickByDuration(null, ss, false),
+								Longest = PickByDuration(null, ss, true),
 								count = 1
 							});
 
@@ -232,6 +262,8 @@
 								WSPublicDeltaAll = oneItem.WSPublicDeltaAll + (ss.MemorySetEndPublic - ss.MemorySetStartPublic),
 								WSPrivateDeltaAll = oneItem.WSPrivateDeltaAll + (ss.MemorySetEndPrivate - ss.MemorySetStartPrivate),
 								WebServiceCalls = oneItem.WebServiceCalls,
+								Shortest = PickByDuration(oneItem.Shortest, ss, false),
+								Longest = PickByDuration(oneItem.Longest, ss, true),
 								count = oneItem.count + 1
 							});
 							oneItem.WebServiceCalls.AddRange(ss.WebServiceCalls);
@@ -257,6 +289,9 @@
 														new XElement("AverageWorkSetDeltaPublic", (p.WSPublicDeltaAll / p.count)),
 														new XElement("AverageWorkSetDeltaPrivate", (p.WSPrivateDeltaAll / p.count)),
 														new XElement("AverageTime", (p.TimeSpansAll.TotalMilliseconds / p.count / 1000).ToString("0.000")),
+														new XElement("ShortestTime", FormatDuration(p.Shortest)),
+														new XElement("LongestTime", FormatDuration(p.Longest)),
+														new XElement("LongestStarted", p.Longest == null ? null : ((DateTime)p.Longest.Started).ToString("yyyy MM dd HH:mm:ss:fff")),
 														new XElement("Webcalls", webCalls)
 														));
 				});
